A player who keeps turning up mismatched cards gets no help: the two cards turn back over and the board looks as it did before, however many tries in a row have failed. On larger grids a younger player can get stuck this way. We want an optional aid, set per scene, that briefly shows the player one remaining pair after a chosen number of consecutive misses, then hides it again. Clicks made while the pair is showing must not count. Scenes that do not set it must play exactly as they do today.

The comparison of two cards has two outcomes, and only one leaves a trace. On a match, both images fade to zero alpha and pairCount goes down. On a mismatch, both cards are marked face down, they turn back, and once the second flip has been awaited both become clickable again. Nothing remembers that a miss happened, so the tenth failure in a row is handled exactly like the first. That missing memory is the whole reason no help can be offered today.

What I need is a running count of misses, a threshold that a scene can set, and a way to turn up a pair and put it back. I make the threshold a public int, hintAfterMisses, because that is how a MonoBehaviour exposes a setting to a scene. It starts at 0, and 0 means no hint. The condition tests hintAfterMisses > 0 first, so a scene that leaves it alone never reaches the new flips.

The count has to mean misses in a row, so a match sets missCount back to zero beside pairCount--. I raise it at the start of the mismatch branch and not after the cards have turned back. The turn back takes toBackRotateTime, which is 0.1 seconds, and another comparison could finish inside that window. Counting at the moment of comparison keeps misses and matches in the order in which they are judged, so a late increment cannot undo a reset.

Which pair to show is a real choice. A random remaining pair would work, but it needs a scan for candidates and may point at cards the player has never touched. I prefer the second card of the failed try together with its twin. The player has just seen that picture, so the hint answers the question they have in mind. It is also simple to find: the card was part of a mismatch, so its twin is still on the board, and it cannot be the first card, whose index differs.

The flips themselves should go through rotateAnimation, as everything else does, with toFrontRotateTime to show and toBackRotateTime to hide. The pattern at the end of the mismatch branch fits both steps: start one flip, await the other, since they last equally long. Between the two steps the pair stays up for hintShowTime. I set that to 0.8 seconds and keep it private next to the other timings, none of which is public either.

Clicks during the hint are the main hazard. The click condition reads canClick and isInFront for the clicked position, plus whether clickCount is even. Locking the two hinted cards would leave every other card open, and a player could start a try while the answer lies face up. Clearing canClick for the whole board would mean restoring it afterwards without waking matched cards, which are deliberately locked. A single isHinting flag, tested first in that condition, refuses every click and leaves the per-card state alone.

Because the test comes before clickCount++, a refused click neither raises the count nor enters the click log. That matters, since the comparison takes its pair from the positions clickcount - 2 and clickcount - 1, and a half-accepted click would shift every later pairing. When the hint ends the count is as even as it was when the hint began, so the next accepted click is again the first of a pair.

The other hazard is starting a hint on a board that is already moving. While the mismatched pair turns back, nothing stops the player from clicking a third card. I therefore show the hint only if clickcount, the local number of this try, still equals clickCount. If they differ, a newer click has been accepted, and the hint is put off. I leave missCount as it is in that case, so the next miss on a quiet board brings the hint.

There is a related, narrower case: the twin might still be turning from a slightly earlier try. Two flips at once on one card could probably leave it at a wrong angle, because each flip would work from the angle it finds. So findPartner returns -1 unless the twin is clickable and face down, and the hint is put off in the same way. I reset missCount only at the point where the hint really starts.

Take a 2×2 grid whose picture indices by position are 7, 4, 7, 4, with the threshold at 1. The player clicks position 0 and then position 1. Under the present lines 7 and 4 differ, both cards turn back, both become clickable, and that is all. Under the new lines missCount becomes 1, the cards turn back, clickcount and clickCount are both 2, and the twin of position 1 is position 3. Positions 1 and 3 turn up, stay for 0.8 seconds and turn back, and missCount is 0 again.

Now take the same start, but with a click on position 2 while the first two cards are still turning back. clickCount is then 3 and clickcount is 2, so no hint begins and missCount stays at 1. With the threshold at 2 on a bigger grid, a miss, a match and a miss give counts of 1, 0 and 1, and no hint appears. Two misses with no match between them give 1 and 2, and the hint follows the second one.

A round cannot end under a hint. Ending one takes a match, a match takes an accepted click, and no click is accepted while isHinting is true. Nor do I need to clear missCount when a new round is dealt, because the match that takes pairCount to zero has just cleared it. With the longest steps added up, the board is closed for about 1.2 seconds, which is 0.3 to turn up, 0.8 to show and 0.1 to turn back.

Afterwards the two hinted cards must be ordinary cards again. Their flips are started with false as the last argument, so the flips do not unlock them, and showHint sets canClick back to true for both only after the turn back has been awaited. I also keep isInFront in step while they are up, since other code may read it. The description at the top of the class should mention the hint too, as it tells how a round runs.

A play-mode test should pin a few things. With the threshold at 0, a long run of misses never turns up a card by itself. With it at 2, the second miss in a row shows the second card and its twin, and a match in between starts the count again. Clicks during the hint leave clickCount unchanged, and both cards can be clicked afterwards and still match. A quick third click puts the hint off to the next miss, and the hint then appears.

@@ -5,7 +5,9 @@
  * even click count starts checkSame. checkSame fades out a matching pair or turns a mismatched
  * pair back over. The isInFront and canClick dictionaries, keyed by grid position, are shared by
  * these coroutines along with clickCount and the clickInfo log. When the last pair is cleared, a
- * new round is dealt on the same grid.
+ * new round is dealt on the same grid. If hintAfterMisses is set, that many mismatches in a row
+ * make showHint turn up one remaining pair for a moment; clicks are ignored until it is face
+ * down again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,20 @@
     private float toBackRotateTime = 0.1f;
     private float crossFadeTime = 0.1f;
     private float refreshWaitTime = 0.1f;
+    private float hintShowTime = 0.8f;
+    /// <summary>
+    /// Number of mismatches in a row after which one remaining pair is shown briefly. 0 turns the
+    /// hint off.
+    /// </summary>
+    public int hintAfterMisses = 0;
+    /// <summary>
+    /// Mismatches since the last match or the last hint, whichever came later.
+    /// </summary>
+    private int missCount;
+    /// <summary>
+    /// True from the moment a hint starts to turn up its pair until both cards are face down again.
+    /// </summary>
+    private bool isHinting;
     /// <summary>
     /// Pairs still on the board; checkSame counts it down, and reaching zero starts the next round.
     /// </summary>
@@ -132,7 +148,9 @@
         // A click is taken only on a clickable card, and never on a face-up card while no card is
         // pending (clickCount even). Clicking the one pending face-up card again is allowed and
         // turns it back over.
-        if (canClick[pos] && !(isInFront[pos] && clickCount % 2 == 0))
+        // While a hint is on show no click is taken at all, so clickCount and clickInfo stay as
+        // they were.
+        if (!isHinting && canClick[pos] && !(isInFront[pos] && clickCount % 2 == 0))
         {
             clickCount++;
             // Local copy, so checkSame reads the pair that ended with this click even if later
@@ -193,6 +211,8 @@
             gm.prefabsList[pos1].GetComponent<Image>().CrossFadeAlpha(0, crossFadeTime, false);
             gm.prefabsList[pos2].GetComponent<Image>().CrossFadeAlpha(0, crossFadeTime, false);
             pairCount--;
+            // Only mismatches in a row lead to a hint.
+            missCount = 0;
             if (pairCount == 0)
             {
                 // The last pair starts a new round after refreshWaitTime.
@@ -201,6 +221,9 @@
         }
         else
         {
+            // Counted before the cards turn back, so that a match judged in the meantime still
+            // resets the count after this miss.
+            missCount++;
             // Mismatch: both cards turn back together. The first flip is not awaited because both
             // last toBackRotateTime, and both become clickable only after the second has finished.
             isInFront[pos1] = false;
@@ -210,8 +233,66 @@
 
             canClick[pos1] = true;
             canClick[pos2] = true;
-        }
-
+
+            // The hint needs a board at rest: if a newer click was accepted while the cards were
+            // turning back, missCount is kept and the next mismatch tries again.
+            if (hintAfterMisses > 0 && missCount >= hintAfterMisses && clickcount == clickCount)
+            {
+                int partner = findPartner(pos2);
+                if (partner >= 0)
+                {
+                    missCount = 0;
+                    StartCoroutine(showHint(pos2, partner));
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the position of the other card with the same picture as the card at pos, or -1 if
+    /// that card is not face down and clickable at the moment.
+    /// </summary>
+    private int findPartner(int pos)
+    {
+        for (int i = 0; i < indexList.Count; i++)
+        {
+            if (i != pos && indexList[i] == indexList[pos])
+            {
+                return canClick[i] && !isInFront[i] ? i : -1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns up the two given cards, leaves them on show for hintShowTime seconds and turns them
+    /// back. Both cards must be face down and at rest when this starts.
+    /// </summary>
+    private IEnumerator showHint(int pos1, int pos2)
+    {
+        isHinting = true;
+        RectTransform rec1 = gm.prefabsList[pos1].GetComponent<RectTransform>();
+        RectTransform rec2 = gm.prefabsList[pos2].GetComponent<RectTransform>();
+
+        // As in checkSame, only the second flip of each step is awaited, because both flips of a
+        // step last equally long.
+        isInFront[pos1] = true;
+        isInFront[pos2] = true;
+        StartCoroutine(rotateAnimation(toFrontRotateTime, rec1, pos1, true, false));
+        yield return StartCoroutine(rotateAnimation(toFrontRotateTime, rec2, pos2, true, false));
+
+        yield return new WaitForSeconds(hintShowTime);
+
+        isInFront[pos1] = false;
+        isInFront[pos2] = false;
+        StartCoroutine(rotateAnimation(toBackRotateTime, rec1, pos1, false, false));
+        yield return StartCoroutine(rotateAnimation(toBackRotateTime, rec2, pos2, false, false));
+
+        // The flips leave both cards locked, so they are released here together with the board.
+        canClick[pos1] = true;
+        canClick[pos2] = true;
+        isHinting = false;
     }
 
     private IEnumerator refreshQuestion()
